During a blocking download on the missing-content screen, the info text cannot be trusted. The package count is rewritten only when the overall download status changes, so it can sit at 3 / 10 while more directories sync. If a download starts with the same status as last time, the prompt's old text stays up and no progress appears. A screen refresh mid-download also brings back the answered prompt's text and buttons. The player should see the download text as soon as the download starts, a count that follows the sync, and a download display that survives a refresh.

The slow update fetches the overall download status, compares it with `_previousDownloadStatus`, and writes the info text only when the two differ. The text it writes is not made from that status at all. It is either the plain downloading message, when only required content matters, or the packages message followed by `syncedDirectoriesCount` and `directoriesCount`. So the condition that decides whether to redraw watches one value while the text displays two others. That mismatch is the root of the problem.

Take a download of ten directories. At the first tick three are synced and the status differs from the remembered one, so the player reads the packages message and "3 / 10". A few ticks later seven are synced but the status is the same as before. The present comparison is false, the assignment is skipped, and the screen still says "3 / 10". It stays that way until the status happens to move, which may well be only when the download ends. For something that exists to show progress, that looks like a hang.

The second symptom comes from the same field. `_previousDownloadStatus` is written in the slow update, and the lines that start a blocking download switch the buttons to Downloading and set the flag without touching it. If a new download begins while the status equals the remembered value, the comparison is false from the first tick. Someone who accepted the required-content prompt then sees the Downloading buttons under the text for `ui_contentmissing_required`, with no count. The same can happen on a very first download if the status equals the field's default value.

The third symptom sits in `RefreshView`. It reads `_contentMissingPrompt` and picks a text key from it, and nothing there considers that a blocking download may be running. A refresh during one therefore puts the question back on screen, along with the buttons for it, although the player has already answered. The slow update does not repair this either, because an unchanged status means no rewrite. The method is a public override, so I assume the surrounding screen framework can call it at times this class does not choose.

The smallest fix for the count would be to remember the two counts next to the status and compare all three. I don't like that, because it adds more values to keep in step with the text and still needs a reset whenever something else overwrites the text. Resetting the remembered status when a download starts would cure only the second symptom. What really matters is whether the text about to be shown differs from the text already there, so I want to compare exactly that.

So I replace the remembered status with `_shownInfoText`, the string last written to the view, and send both the refresh and the progress writes through one small method, `ShowInfoText`, which writes and remembers together. The memory then cannot drift from what this class put on screen, and no reset is needed anywhere. A second method, `GetDownloadProgressText`, holds the existing choice between the plain message and the counted one, with the same keys and the same format, so the slow update, the start of a download and the refresh all produce identical wording.

With that in place the slow update builds the text, compares it, and writes only on a difference. In the example, the tick with seven synced directories yields a string ending in "7 / 10", which is not the remembered one ending in "3 / 10", so it goes to the view. A following tick that still has seven produces an equal string and writes nothing, which keeps the saving the old comparison was after. In the required-content-only case the string is constant, so it is written once and left alone.

When a blocking download starts I also write the progress text straight after switching the buttons, instead of leaving the old question up until the next tick. With none of ten directories synced the player immediately reads the packages message and "0 / 10". One thing to check is what the content service reports for `directoriesCount` right after it is enabled. If it is not known yet, the count could briefly read "0 / 0". The slow update corrects that as soon as the number arrives, and a first tick at the same moment would have shown the same thing.

For the refresh, `_updateDownloadStatus` already says precisely whether a blocking download is being followed, so I use it there. While it is true, the prompt used for the buttons is Downloading and the info text is the progress text. While it is false, the stored prompt is used just as it is now. I considered overwriting `_contentMissingPrompt` with Downloading when the download starts, but then the stored prompt would keep that value after the download ended, and a later refresh would show download buttons with nothing running. Deriving it from the flag avoids that leftover.

The slow update no longer asks the asset service for its download status, since nothing displayed depends on it. I take that call to be a plain query, but it is worth confirming that nothing relies on it being polled from here. The check that follows, which decides whether the download is done, keeps its place after the text update, so on the last tick the count is brought up to date before the screen moves on.

Building a string on every slow update costs a localization lookup and a small allocation while a download runs. At that rate I consider it negligible, and it brings a side benefit: if the language changes mid-download, the next tick picks up the new wording. The comments on the flag, on the prompt fallback and at the top of the class describe the old behaviour, so they need to follow. The mediator is registered against `IContentMissingView`, and that registration is unaffected.

A test with a fake view and content service should pin down four things: the count moving from 3 to 7 with a constant status changes the info text; a tick with the same count does not write again; a second download shows progress at once even when the status is what it was before; and a refresh during a download leaves the progress text and the Downloading buttons in place, while a refresh outside one still shows the stored prompt.

@@ -2,7 +2,8 @@
  * Drives the missing-content prompt. OnShow copies the prompt from uiState, RefreshView picks the
  * text and buttons for it, and the button events start downloads, redirect to an update or retry
  * an offline check. A blocking download sets _updateDownloadStatus, which makes the slow-update
- * listener poll the download status and re-run the ShouldShowContentMissing check. Finishing
+ * listener keep the progress text current and re-run the ShouldShowContentMissing check. While it
+ * is set, RefreshView shows the progress text and the Downloading buttons instead. Finishing
  * either hands control to the stored onDownloadFinished callback or closes the screen behind the
  * loading screen. StartDownloadProcess switches the CDN service on, and both OnFinished and Close
  * switch it off.
@@ -60,14 +61,15 @@
 
 		/// <summary>
 		/// True while a blocking download is in progress; OnSlowUpdate does nothing while it is
-		/// false.
+		/// false, and RefreshView shows the progress instead of the prompt while it is true.
 		/// </summary>
 		private bool _updateDownloadStatus;
 
 		/// <summary>
-		/// Holds the last status shown, so the info text is rewritten only when the status changes.
-		/// </summary>
-		private AssetService.DownloadStatus _previousDownloadStatus;
+		/// Holds the info text last written to the view, so OnSlowUpdate writes it again only when
+		/// the text itself changes.
+		/// </summary>
+		private string _shownInfoText;
 
 		private ShouldShowContentMissing.ContentMissingPrompt _contentMissingPrompt;
 
@@ -95,16 +97,19 @@
 
 		public override void RefreshView()
 		{
-			var prompt = _contentMissingPrompt;
-			// Prompts without their own text, such as Downloading, Offline or None, fall back to
-			// the general info key.
+			// During a blocking download the player has already answered the stored prompt, so the
+			// buttons and the info text follow the download instead.
+			var prompt = _updateDownloadStatus ? ShouldShowContentMissing.ContentMissingPrompt.Downloading : _contentMissingPrompt;
+			// Prompts without their own text, such as Offline or None, fall back to the general
+			// info key. So does Downloading, but during a blocking download the progress text is
+			// shown in place of the key.
 			var tkey =
 				prompt == ShouldShowContentMissing.ContentMissingPrompt.RequiredContentMissing ? "ui_contentmissing_required" :
 				prompt == ShouldShowContentMissing.ContentMissingPrompt.EarlyDownload ? "ui_contentmissing_earlydownload" :
 				prompt == ShouldShowContentMissing.ContentMissingPrompt.EarlyMobileDataDownload ? "ui_contentmissing_earlydownload_mobile" :
 				prompt == ShouldShowContentMissing.ContentMissingPrompt.AppUpdateRequired ? "ui_contentmissing_update_required" : "ui_contentmissing_info";
 			view.titleText = localizationService.GetText("ui_contentmissing_title");
-			view.infoText = localizationService.GetText(tkey);
+			ShowInfoText(_updateDownloadStatus ? GetDownloadProgressText() : localizationService.GetText(tkey));
 			view.downloadButtonText = localizationService.GetText("ui_contentmissing_download");
 			view.remindMeButtonText = localizationService.GetText("ui_contentmissing_remindme");
 			view.alwaysButtonText = localizationService.GetText("ui_contentmissing_always");
@@ -127,24 +132,41 @@
 			base.OnShow();
 		}
 
+		/// <summary>
+		/// Builds the info text for a running blocking download from the current sync counts.
+		/// </summary>
+		private string GetDownloadProgressText()
+		{
+			if (uiState.contentMissing.onlyCheckRequiredContent)
+			{
+				return localizationService.GetText("ui_contentmissing_downloading");
+			}
+
+			// Example: with 3 of 10 directories synced, the text reads the localized packages
+			// message followed by "3 / 10".
+			return $"{localizationService.GetText("ui_contentmissing_downloading_packages")} {cdnContentService.syncedDirectoriesCount} / {cdnContentService.directoriesCount}";
+		}
+
+		/// <summary>
+		/// Writes the info text and remembers it. Every info text goes through here, so
+		/// _shownInfoText always matches what was last written to the view.
+		/// </summary>
+		private void ShowInfoText(string text)
+		{
+			view.infoText = text;
+			_shownInfoText = text;
+		}
+
 		private void OnSlowUpdate(float deltaTime)
 		{
 			if (_updateDownloadStatus)
 			{
-				var downloadStatus = assetService.GetDownloadStatus();
-				if (downloadStatus != _previousDownloadStatus)
+				// The text itself is compared, not the overall download status, because
+				// directories keep syncing while that status stays the same.
+				var progressText = GetDownloadProgressText();
+				if (progressText != _shownInfoText)
 				{
-					if (uiState.contentMissing.onlyCheckRequiredContent)
-					{
-						view.infoText = localizationService.GetText("ui_contentmissing_downloading");
-					}
-					else
-					{
-						// Example: with 3 of 10 directories synced, the text reads the localized
-						// packages message followed by "3 / 10".
-						view.infoText = $"{localizationService.GetText("ui_contentmissing_downloading_packages")} {cdnContentService.syncedDirectoriesCount} / {cdnContentService.directoriesCount}";
-					}
-					_previousDownloadStatus = downloadStatus;
+					ShowInfoText(progressText);
 				}
 
 				// The check runs again only once the CDN is fully synced, or at once when only
@@ -171,6 +193,9 @@
 			if (blocking)
 			{
 				view.SetButtonState(ShouldShowContentMissing.ContentMissingPrompt.Downloading);
+				// The prompt's question is replaced together with its buttons, not at the next
+				// slow update.
+				ShowInfoText(GetDownloadProgressText());
 				_updateDownloadStatus = true;
 			}
 			else
